An importer event raised for progress gives a wrong answer when asked for its status. Whatever phase is running, it says CleaningTables, so progress on copying tables or on the integrity check looks like the start of table cleaning. Listeners have to know in advance which kind of event they were handed.

A progress event should report the status of the phase it belongs to, and canceled progress should report ImportCanceled. A listener should also be able to ask any event whether it is a progress update or a status change. Events built from a status, and the existing status-to-progress lookup, should behave as they do now.

The constructor that takes a ProgressEvent and a ProgressData stores those two values and nothing else. The status field is never assigned there, so GetStatusEvent hands back the enum's default, which is CleaningTables because that is the first member. The comment on the constructor admits as much and puts the burden on callers, who "must know which kind of event they received". That is a documented trap rather than a design: CleaningTables is a perfectly valid status, so nothing about the answer tells a listener that it is meaningless.

An example makes it concrete. Take an event built from ProgressCopyingTables with a ProgressData of name "control_scenes", maximum 200 and value 50. Today GetProgressEvent returns ProgressCopyingTables while GetStatusEvent returns CleaningTables, so one object claims two different phases. With the change, GetStatusEvent returns CopyingTables and the two getters agree. For an event built from ProgressCanceled, today's answer is again CleaningTables, which suggests that work is beginning when it has in fact been canceled; the new answer is ImportCanceled.

The consequence matters because listeners do act on the status. ProgressDumper's SetStatus stores e.GetStatusEvent() and later compares it with IntegrityCheck, CopyingTables and CleaningTables. It is probably attached to status changes only, in which case it never meets the bad value, but that should be confirmed. If a progress event did reach it, the stored status would flip to CleaningTables in the middle of another phase.

The knowledge needed for a right answer is already in the class. StatusProgressMap pairs CopyingTables with ProgressCopyingTables, IntegrityCheck with ProgressIntegrityCheck, and so on. I want to read those pairs backwards rather than write a switch with the same facts a second time, because two hand-kept tables can drift apart when a phase is added. So I build a private ProgressStatusMap by walking StatusProgressMap and swapping key and value. I use Add rather than the indexer, so two statuses that share one progress kind would fail loudly instead of letting the last one win.

Order matters here. Static field initializers run in the order in which they are written, and the reverse map reads the forward one. ProgressStatusMap therefore has to be declared after StatusProgressMap; placed before it, the loop would run over null and the type would fail to initialize. I put it directly below and say so in its comment, since someone tidying the fields could easily swap them.

ProgressCanceled is the one kind that needs a decision. The comment on the forward map says that no status leads to it, so the reversal leaves it out and I have to add its status separately. There are phase-specific cancel statuses too, such as IntegrityCleanupCanceled, but the progress kind does not say which phase was canceled. ImportCanceled is the general one and claims the least. Adding the pair to StatusProgressMap itself would be wrong: that dictionary is public, and its comment promises that the indexer throws KeyNotFoundException for ImportCanceled.

I also considered throwing from GetStatusEvent when the event carries progress. That would be strict, but a listener that calls the getter harmlessly today would start to fail during an import. For the same reason the constructor uses TryGetValue: a number cast to ProgressEvent that matches no member still produces an event, with the default status it has now. The price is that a progress kind added later without a status would quietly fall back to CleaningTables, and a test should guard against that.

Correcting the status creates one new ambiguity. Progress on copying and the status change that starts copying now both report CopyingTables, so a listener that handles both cannot separate them by status. The event itself knows which constructor built it, so I record that in a flag that only the progress constructor sets, and expose it as IsProgressUpdate. It is a method and not a property because the neighbouring accessors are methods. It answers true for the "control_scenes" example and false for an event made from StatusEvent.CopyingTables.

I leave the opposite direction alone. An event built from a status has no name, value or maximum to offer, so giving it a matching progress kind would only make empty data look real. The import tests compare GetProgressEvent with ProgressCopyingTables and then use the name from GetProgressData, and a listener of that shape is better off not meeting a status event that passes the comparison with a null name. IsProgressUpdate is the honest way to find out whether the progress getters mean anything.

A test should go through every member of ProgressEvent, build an event from it and check the status: for each pair in StatusProgressMap the key comes back, and for ProgressCanceled it is ImportCanceled. Iterating over the enum rather than a fixed list catches a kind that someone forgets to map. Two further checks pin IsProgressUpdate for each constructor, and another confirms that StatusProgressMap still has no entry for ImportCanceled. The progress kind and data given to the constructor should come back exactly as they went in.

@@ -1,7 +1,7 @@
 /*
  * Event arguments for the importer that carry either a status change or a progress update,
  * depending on the constructor used; phase-starting statuses lead to their progress kind through
- * StatusProgressMap.
+ * StatusProgressMap, and a progress update reports the status of the phase it belongs to.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -15,6 +15,7 @@
     private StatusEvent actualStatus;
     private ProgressEvent actualProgress;
     private ProgressData actualProgressData;
+    private bool isProgressUpdate;
 
     public enum ProgressEvent
     {
@@ -50,6 +51,12 @@
     /// </summary>
     public static readonly Dictionary<StatusEvent, ProgressEvent> StatusProgressMap = CreateStatusProgressMap();
 
+    /// <summary>
+    /// Maps each progress kind back to the status it belongs to. It is built from StatusProgressMap
+    /// and must stay declared after it, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Dictionary<ProgressEvent, StatusEvent> ProgressStatusMap = CreateProgressStatusMap();
+
     private static Dictionary<StatusEvent, ProgressEvent> CreateStatusProgressMap()
     {
       return new Dictionary<StatusEvent, ProgressEvent>
@@ -62,6 +69,24 @@
           {StatusEvent.DeleteTask, ProgressEvent.DeleteTaskCleanup},
           {StatusEvent.IntegrityCheck, ProgressEvent.ProgressIntegrityCheck}
         };
+    }
+
+    /// <summary>
+    /// Reverses StatusProgressMap. Add throws if two statuses ever share one progress kind, since
+    /// the way back would then be ambiguous.
+    /// </summary>
+    private static Dictionary<ProgressEvent, StatusEvent> CreateProgressStatusMap()
+    {
+      Dictionary<ProgressEvent, StatusEvent> progressStatusMap = new Dictionary<ProgressEvent, StatusEvent>();
+      foreach (KeyValuePair<StatusEvent, ProgressEvent> pair in StatusProgressMap)
+      {
+        progressStatusMap.Add(pair.Value, pair.Key);
+      }
+
+      // No status leads to ProgressCanceled, and the kind does not tell which phase was canceled,
+      // so it gets the general cancel status.
+      progressStatusMap.Add(ProgressEvent.ProgressCanceled, StatusEvent.ImportCanceled);
+      return progressStatusMap;
     }
 
     public enum StatusEvent
@@ -99,15 +124,32 @@
     }
 
     /// <summary>
-    /// Sets only progress; GetStatusEvent then returns CleaningTables, the enum's first member, so
-    /// callers must know which kind of event they received.
+    /// Sets progress and the status of the phase it belongs to: GetStatusEvent returns CopyingTables
+    /// for ProgressCopyingTables, for example, and ImportCanceled for ProgressCanceled.
     /// </summary>
     public ImporterEvents(ProgressEvent progressEvent, ProgressData progress)
     {
       actualProgress = progressEvent;
       actualProgressData = progress;
+      isProgressUpdate = true;
+
+      // A value outside the enum has no entry and leaves the default status.
+      ProgressStatusMap.TryGetValue(progressEvent, out actualStatus);
     }
 
+    /// <summary>
+    /// True for an event built from progress, false for a status change. The status alone cannot tell
+    /// the two apart, because progress reports the same status as the start of its phase. The progress
+    /// getters are meaningful only when this is true.
+    /// </summary>
+    public bool IsProgressUpdate()
+    {
+      return isProgressUpdate;
+    }
+
+    /// <summary>
+    /// The status that changed or, for a progress update, the status its progress kind belongs to.
+    /// </summary>
     public StatusEvent GetStatusEvent()
     {
       return actualStatus;
